The styling roles of the tab controls sit in one flat, untyped array that is read by numeric offset and cast back on use. A missing or misplaced value compiles and only goes wrong when the table is read. The role name and control class of each kind of tab control live in two separate switches that must be kept in step by hand. Rework this so that each role and each kind of tab control is described once, in a form the compiler checks. Callers must get the same names, definitions, order and exceptions as today.

The role data is an object array called Roles. Five consecutive cells make one role, and a set of ROLES_ constants gives the step and the offset of each cell. Every value in it is an object as far as the compiler is concerned, so the only description of its shape is the comment above it and those constants.

GetRoleDefinitions walks that array in steps of ROLES_STEP, casts one cell to ComponentType to filter, then casts four more to build a UIRoleDefinition. The casts are right for the table as it stands today. The trouble is that nothing but care keeps them right, and this is the place a maintainer touches whenever a tab control gains a role or a role gains a state.

Suppose somebody leaves out the null for the base role in the first row. The file still compiles. From there on every cell is read one place off: the cell taken for the component types is then RoleState.Normal. Depending on how the runtime treats that unboxing, the read either fails on a cast or filters with bits that mean something else. Either way it shows only when the styling code first asks for roles, a long way from the typing mistake.

The second half of the same problem is the pair of switches in GetComponentName and GetComponentType. Each lists TabControl and TabStripControl and each ends in the same ArgumentOutOfRangeException. A new kind of tab control needs a case in both, and forgetting one gives a kind that has a name but no class. The assembly's style info calls both for the same component type when it builds a component role definition, so the two answers belong together.

I want one typed entry per role and one per kind of control. A small private RoleInfo class with a five-argument constructor makes the compiler check the number of values, and the type of each. Leaving out the base role, or swapping the states with the supported properties, then stops the build. A ComponentInfo class does the same for the kind, its role name and its control class.

A lighter option would be to keep the object array and validate it once at start-up. That still finds the mistake at run time and adds code whose only job is to watch over a weak layout. Parallel typed arrays, one per column, would bring back types but leave the rows to be matched by index, which is the same weakness in another shape. Entries as objects solve both.

The bit test moves into RoleInfo as IsUsedBy, and building the definition becomes CreateDefinition. That leaves GetRoleDefinitions as a plain loop with a filter. CreateDefinition makes a new UIRoleDefinition on every call, as the present loop does. I do not want to hold the definitions in the table, because a caller might adjust the ones it receives, and sharing them would be a change nobody asked for.

GetRoleNames today builds full definitions only to read Name from each. With typed entries it can take the name straight from the table. This relies on UIRoleDefinition.Name returning the name given to its constructor, which is probably so but worth pinning in a test. It must also go on returning a fresh array each time: one caller stores the result as the related roles of a component, and the sorted list used for caching probably sorts its copy in place.

Take GetRoleNames with ComponentType.TabStripControl. Under the present code the loop visits offsets 0, 5, 10, 15 and 20. Offsets 0 and 10 are marked for TabControl only and are skipped, so the result is TabStripControlRoleName, "TabItemArea", "TabItem". Under the new code the foreach meets the same five roles in the same order, IsUsedBy refuses the first and the third, and the same three names come out. With ComponentType.All every role passes in both, giving five names in table order.

The component lookup needs more care, because ComponentType is used as a set of bits for roles but as a single choice for components. GetComponentName with ComponentType.All matches no case today and throws ArgumentOutOfRangeException for "componentType". If FindComponent used the same bit test as the roles, All would quietly return the first entry. So it compares with equality, and All, zero or an undefined value still falls through to the same exception with the same parameter name.

For an ordinary value the path is short. GetComponentType with ComponentType.TabStripControl returns typeof(UltraTabStripControl) from its case today. Under the new code FindComponent passes over the TabControl entry, stops at the second one and hands back its ControlType, which is the same type. Naming a class with typeof in a static table does not run that class's static constructor, so holding both types there has no start-up side effect on the controls.

The method signatures stay as they are, so the callers in the style info and in the role class compile unchanged. The role name constants also keep their place above the table, since the entries use them. RoleInfo, ComponentInfo and the lookup are private, because nothing outside has any reason to see how the data is stored. The base role name stays in RoleInfo even though it is null for all five roles, since the definition's constructor takes it and a derived role would need it.

ArrayList goes as well. The loops now gather into generic lists, which return typed arrays without a cast, so the collections import becomes the generic one. The class is already a static class, so the language level is one that has generics. I keep to plain constructors and readonly fields and use nothing newer than that.

Tests should pin the results rather than the storage. For TabControl, TabStripControl and All, they should check the role names and their order, and that each definition's name agrees with the name list. They should check the name and class of both kinds, and that All and zero raise ArgumentOutOfRangeException with "componentType" from both component methods. One more check should alter a returned name array and ask again, to show that the table itself cannot be disturbed from outside.

@@ -1,7 +1,7 @@
 #region Using directives
 
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.AppStyling.Definitions;
 
@@ -37,23 +37,18 @@
 		internal const string TabItemAreaRoleName = "TabItemArea";
 		internal const string TabItemRoleName = "TabItem";
 
-		// Each role: name, base role name, the component types that use it, supported states, supported properties.
-		private static readonly object[] Roles = new object[]
-		{
-			TabControlRoleName,		null,				ComponentType.TabControl,		RoleState.Normal,	SupportedRoleProperties.BorderStyle,
-			TabStripControlRoleName,	null,				ComponentType.TabStripControl,	RoleState.Normal,	SupportedRoleProperties.BorderStyle,
-			TabClientAreaRoleName,		null,				ComponentType.TabControl,		RoleState.Normal,	SupportedRoleProperties.BorderStyle,
-			TabItemAreaRoleName,		null,				ComponentType.All,				RoleState.Normal,	SupportedRoleProperties.None,
-			TabItemRoleName,			null,				ComponentType.All,				RoleState.Normal | RoleState.HotTracked | RoleState.Selected | RoleState.Active | RoleState.Disabled,	SupportedRoleProperties.ButtonStyle,
+		// Every role of the tab controls, in the order in which the definitions are returned.
+		private static readonly RoleInfo[] Roles = new RoleInfo[]
+		{
+			new RoleInfo(TabControlRoleName, null, ComponentType.TabControl, RoleState.Normal, SupportedRoleProperties.BorderStyle),
+			new RoleInfo(TabStripControlRoleName, null, ComponentType.TabStripControl, RoleState.Normal, SupportedRoleProperties.BorderStyle),
+			new RoleInfo(TabClientAreaRoleName, null, ComponentType.TabControl, RoleState.Normal, SupportedRoleProperties.BorderStyle),
+			new RoleInfo(TabItemAreaRoleName, null, ComponentType.All, RoleState.Normal, SupportedRoleProperties.None),
+			new RoleInfo(TabItemRoleName, null, ComponentType.All,
+				RoleState.Normal | RoleState.HotTracked | RoleState.Selected | RoleState.Active | RoleState.Disabled,
+				SupportedRoleProperties.ButtonStyle),
 		};
 
-		private const int ROLES_STEP = 5;
-		private const int ROLES_ROLE_NAME = 0;
-		private const int ROLES_BASE_ROLE_NAME = 1;
-		private const int ROLES_COMPONENTS = 2;
-		private const int ROLES_STATES = 3;
-		private const int ROLES_SUPPORTED_PROPS = 4;
-
 		#endregion //Role names
 
 		#region GetRoleDefinitions
@@ -63,17 +58,14 @@
 		/// </summary>
 		internal static UIRoleDefinition[] GetRoleDefinitions(ComponentType componentType)
 		{
-			ArrayList list = new ArrayList();
-			for (int i = 0; i < Roles.Length; i += ROLES_STEP)
-			{
-				if (((ComponentType)Roles[i + ROLES_COMPONENTS] & componentType) == 0)
-					continue;
-
-				list.Add(new UIRoleDefinition((string)Roles[i + ROLES_ROLE_NAME], (string)Roles[i + ROLES_BASE_ROLE_NAME],
-					(RoleState)Roles[i + ROLES_STATES], (SupportedRoleProperties)Roles[i + ROLES_SUPPORTED_PROPS]));
-			}
-
-			return (UIRoleDefinition[])list.ToArray(typeof(UIRoleDefinition));
+			List<UIRoleDefinition> list = new List<UIRoleDefinition>();
+			foreach (RoleInfo role in Roles)
+			{
+				if (role.IsUsedBy(componentType))
+					list.Add(role.CreateDefinition());
+			}
+
+			return list.ToArray();
 		}
 
 		#endregion //GetRoleDefinitions
@@ -85,11 +77,14 @@
 		/// </summary>
 		internal static string[] GetRoleNames(ComponentType componentType)
 		{
-			UIRoleDefinition[] definitions = GetRoleDefinitions(componentType);
-			string[] names = new string[definitions.Length];
-			for (int i = 0; i < definitions.Length; i++)
-				names[i] = definitions[i].Name;
-			return names;
+			List<string> names = new List<string>();
+			foreach (RoleInfo role in Roles)
+			{
+				if (role.IsUsedBy(componentType))
+					names.Add(role.Name);
+			}
+
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -111,81 +106,146 @@
 		/// </summary>
 		internal static string GetComponentName(ComponentType componentType)
 		{
-			switch (componentType)
-			{
-				case ComponentType.TabControl:
-					return TabControlRoleName;
-				case ComponentType.TabStripControl:
-					return TabStripControlRoleName;
+			return FindComponent(componentType).RoleName;
+		}
+
+		/// <summary>
+		/// Returns the control class of the component type.
+		/// </summary>
+		internal static Type GetComponentType(ComponentType componentType)
+		{
+			return FindComponent(componentType).ControlType;
+		}
+
+		/// <summary>
+		/// The tab controls have no editor of their own.
+		/// </summary>
+		internal static Type GetComponentEditorType(ComponentType componentType)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// The tab controls have no custom properties.
+		/// </summary>
+		internal static AppStyleProperty[] GetCustomProperties(ComponentType componentType)
+		{
+			return new AppStyleProperty[0];
+		}
+
+		/// <summary>
+		/// The tab controls show no scroll bars.
+		/// </summary>
+		internal static bool UseScrollbars(ComponentType componentType)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// The tab controls show tool tips over their tabs.
+		/// </summary>
+		internal static bool UseToolTips(ComponentType componentType)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The component properties the tab controls take from a style.
+		/// </summary>
+		internal static SupportedComponentProperties GetSupportedProperties(ComponentType componentType)
+		{
+			return SupportedComponentProperties.ButtonStyle | SupportedComponentProperties.UseOsThemes;
+		}
+
+		/// <summary>
+		/// The tab controls share no objects with other components.
+		/// </summary>
+		internal static object[] GetSharedObjects(ComponentType componentType)
+		{
+			return new object[0];
+		}
+
+		#endregion //Components
+
+		#region FindComponent
+
+		// Every kind of tab control, one entry for each single bit of ComponentType.
+		private static readonly ComponentInfo[] TabComponents = new ComponentInfo[]
+		{
+			new ComponentInfo(ComponentType.TabControl, TabControlRoleName, typeof(UltraTabControl)),
+			new ComponentInfo(ComponentType.TabStripControl, TabStripControlRoleName, typeof(UltraTabStripControl)),
+		};
+
+		/// <summary>
+		/// Returns the entry of a single component type; a combination such as All has none.
+		/// </summary>
+		private static ComponentInfo FindComponent(ComponentType componentType)
+		{
+			foreach (ComponentInfo component in TabComponents)
+			{
+				if (component.ComponentType == componentType)
+					return component;
 			}
 
 			throw new ArgumentOutOfRangeException("componentType");
 		}
 
-		/// <summary>
-		/// Returns the control class of the component type.
-		/// </summary>
-		internal static Type GetComponentType(ComponentType componentType)
-		{
-			switch (componentType)
-			{
-				case ComponentType.TabControl:
-					return typeof(UltraTabControl);
-				case ComponentType.TabStripControl:
-					return typeof(UltraTabStripControl);
-			}
-
-			throw new ArgumentOutOfRangeException("componentType");
-		}
-
-		/// <summary>
-		/// The tab controls have no editor of their own.
-		/// </summary>
-		internal static Type GetComponentEditorType(ComponentType componentType)
-		{
-			return null;
-		}
-
-		/// <summary>
-		/// The tab controls have no custom properties.
-		/// </summary>
-		internal static AppStyleProperty[] GetCustomProperties(ComponentType componentType)
-		{
-			return new AppStyleProperty[0];
-		}
-
-		/// <summary>
-		/// The tab controls show no scroll bars.
-		/// </summary>
-		internal static bool UseScrollbars(ComponentType componentType)
-		{
-			return false;
-		}
-
-		/// <summary>
-		/// The tab controls show tool tips over their tabs.
-		/// </summary>
-		internal static bool UseToolTips(ComponentType componentType)
-		{
-			return true;
-		}
-
-		/// <summary>
-		/// The component properties the tab controls take from a style.
-		/// </summary>
-		internal static SupportedComponentProperties GetSupportedProperties(ComponentType componentType)
-		{
-			return SupportedComponentProperties.ButtonStyle | SupportedComponentProperties.UseOsThemes;
-		}
-
-		/// <summary>
-		/// The tab controls share no objects with other components.
-		/// </summary>
-		internal static object[] GetSharedObjects(ComponentType componentType)
-		{
-			return new object[0];
-		}
-
-		#endregion //Components
+		#endregion //FindComponent
+
+		#region RoleInfo
+
+		/// <summary>
+		/// Describes one styling role and the component types that use it.
+		/// </summary>
+		private sealed class RoleInfo
+		{
+			internal readonly string Name;
+			private readonly string baseRoleName;
+			private readonly ComponentType components;
+			private readonly RoleState states;
+			private readonly SupportedRoleProperties supportedProperties;
+
+			internal RoleInfo(string name, string baseRoleName, ComponentType components, RoleState states, SupportedRoleProperties supportedProperties)
+			{
+				this.Name = name;
+				this.baseRoleName = baseRoleName;
+				this.components = components;
+				this.states = states;
+				this.supportedProperties = supportedProperties;
+			}
+
+			internal bool IsUsedBy(ComponentType componentType)
+			{
+				return (this.components & componentType) != 0;
+			}
+
+			internal UIRoleDefinition CreateDefinition()
+			{
+				return new UIRoleDefinition(this.Name, this.baseRoleName, this.states, this.supportedProperties);
+			}
+		}
+
+		#endregion //RoleInfo
+
+		#region ComponentInfo
+
+		/// <summary>
+		/// Describes one kind of tab control: its role name and its control class.
+		/// </summary>
+		private sealed class ComponentInfo
+		{
+			internal readonly ComponentType ComponentType;
+			internal readonly string RoleName;
+			internal readonly Type ControlType;
+
+			internal ComponentInfo(ComponentType componentType, string roleName, Type controlType)
+			{
+				this.ComponentType = componentType;
+				this.RoleName = roleName;
+				this.ControlType = controlType;
+			}
+		}
+
+		#endregion //ComponentInfo
 	}
 }
